Nothing limits how many copies of one audio event sound at once. Rapid triggers of a footstep, hit or UI click stack up, get louder, and use up the shared audio source pool that every other event needs. Each event should be able to set a cap on its simultaneous instances. A play over the cap should either quickly fade out the oldest instance or be skipped, whichever the event chooses. The default stays unlimited. A stopped sound should also fade from the level it has reached. Today a sound stopped while fading in jumps to full volume first.

Every call to PlayAudioEvent takes a GameObject from the pool named by AUDIO_POOL. It builds a PlayingSource, appends it to m_sources and starts a TrackSource coroutine. Nothing along that path looks at how many sources the event already owns. The only brake is the pool itself: when the pool is empty the play logs a warning and gives up. The manager probably also frees the oldest source of its lowest-priority event through FreeOldestSource before playing. So one noisy event can fill the whole pool, and the cost then lands on events with lower priority. That is the wrong place for it.

The natural place for a per-event cap is the package, because it already owns the ordered list of its own sources. m_sources is documented as oldest first, so "the oldest instance" is simply the first entry that still counts.

I want three new serialized settings. m_maxInstances is the cap, and zero or less means no limit, so existing packages and the object initializers in the tests keep today's behaviour. m_limitMode chooses between StopOldest and RejectNew. m_stealFadeTime is the short fade used when an instance is stolen, defaulting to 0.05 seconds so the cut does not click. Adding fields to a serializable class is tolerated by saved data, because missing fields take their initializers. No existing field changes name or meaning.

The cap has to be checked before the pool is touched. If PlayAudioEvent took a pool object and then decided to skip the play, that object would never come back. So the check goes first in PlayAudioEvent, before PoolManager.Instance.Get and before the clips are loaded. A rejected play returns quietly. Unlike an empty pool this is configured behaviour, not a fault, so it gets no warning.

Next I need to decide what counts as an instance. A source that is already fading out is on its way to release and should not count. Otherwise stealing one voice would not free a slot, and the next play would steal another. A source whose clip has ended but whose coroutine has not yet run this frame should not count either. A paused source should count, because resuming it brings it back. I express this as a small IsLive property on PlayingSource: not released, no fade-out time set, and either paused or isPlaying. A source started with a null clip reports isPlaying false, so it does not hold a slot. That is right, since it makes no sound and is released at once when its TrackSource coroutine starts.

When the mode is StopOldest, I walk a copy of m_sources from the front and stop live sources until the live count drops below the cap. The copy matters because stopping a paused source releases it at once, and Release removes it from m_sources. I use a loop rather than a single steal because the cap is a public field. If it is lowered while five instances play, the next play should bring the count down properly, not by one.

Stopping a source already happens in StopAudioEvent. It sets m_fadeOutTime when a fade is configured and the source is not paused, and releases it otherwise. Stealing needs exactly that rule with a different fade time, so I move it into one StopSource helper that both paths share. I considered reusing FreeOldestSource for stealing. It releases immediately with no fade and ignores whether the oldest entry is already on its way out, and the manager's priority logic depends on it staying that blunt, so I leave it alone.

One refinement in the helper: a source that is already fading out keeps its running fade. Without this, StopAudioEvent on an event whose oldest voice was just stolen would replace the 0.05 second steal fade with a long default fade-out. The voice would then linger in the pool for seconds. In the ordinary case, calling StopAudioEvent twice with the same default, the result does not change, because today the second call only wrote the same value again. A stop with no fade, or on a paused source, still releases at once even if a fade is running, exactly as now.

Stealing exposes a flaw in TrackSource. The fade-out multiplies m_volume, the full target volume, by the remaining fraction. If the fade-out starts while the source is still fading in, the first frame of the fade-out jumps to near full volume. Say m_volume is 0.8 and the fade-in is 2 seconds. A stop arrives after 0.5 seconds, when the source volume is 0.2, with a 1 second fade-out and a frame delta of 0.02. The next frame today sets the volume to 0.8 times 0.98, which is 0.784, an audible surge before the fade. With a steal fade of 0.05 seconds this pattern is common, because steals happen in bursts while newer voices are still fading in.

So I capture the source volume at the frame the fade-out begins, while the elapsed fade time is still zero, and fade from that. In the example the next frame gives 0.2 times 0.98, which is 0.196. When no fade-in is running, the source volume already equals m_volume. The fade-in either set it at play time or finished at m_volume times 1. In that common case the result is identical to today. If the frame delta is zero, the elapsed time stays at zero and the captured volume is taken again each frame. The volume does not change, so that is harmless.

Here is the cap on one example. Take m_maxInstances 2 with StopOldest and three plays in a row. Today all three sources sound and three pool objects are taken. With the change, the third play finds two live sources and gives the first a fade-out time of 0.05. That source stops counting and fades from its current level over the next few frames. Only then does it go back to the pool. So for those few frames three pool objects are still in use. With RejectNew the third play returns before Get, the two running voices are untouched, and the pool keeps its object. If the pool is exhausted anyway, the existing warning and the manager's priority freeing still apply unchanged.

The class summary has to mention the cap, and the comment on StopAudioEvent has to mention that a fade already running is kept, since both would otherwise be incomplete. HasActiveSources, the pause and resume methods, muting and clip loading do not change.

Tests should pin down several things. With a cap of 2 and RejectNew, a third play leaves two sources and does not take a pool object. With StopOldest, the oldest source gets its fade and is returned after it, while the new one plays. A paused oldest source is released immediately when stolen. A cap of 0 still allows unlimited plays. Finally, a fade-out started mid fade-in never raises the volume above where it was.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One named audio event: its clips, group, priority and default params. Each play takes a source
 /// from PoolManager's audio pool, which goes back to the pool when its clip has ended.
+/// An event can cap how many of its instances sound at once; a play over the cap either steals the
+/// oldest instance, fading it out quickly, or is dropped.
 /// </summary>
 [System.Serializable]
 public class AudioEventPackage
@@ -14,6 +16,14 @@
 	{
 		Music,
 		SFX
+	}
+
+	public enum InstanceLimitMode
+	{
+		// Fade out the oldest instance to make room for the new one
+		StopOldest,
+		// Keep the instances that play and skip the new one
+		RejectNew
 	}
 
 	public const string AUDIO_POOL = "AudioSourcePackage";
@@ -24,6 +34,11 @@
 	// Resources paths of the clips; each play picks one
 	public string[] m_clipPaths = new string[0];
 	public AudioParams m_defaultParams = new AudioParams(1f, 0f, 1f, 0f, 0f, 0f);
+	// Most instances that may sound at once; 0 or less means no limit
+	public int m_maxInstances = 0;
+	public InstanceLimitMode m_limitMode = InstanceLimitMode.StopOldest;
+	// Fade-out time of an instance stopped to make room for a new one
+	public float m_stealFadeTime = 0.05f;
 
 	class PlayingSource
 	{
@@ -34,6 +49,12 @@
 		public float m_fadeOutTime = -1f;
 		public bool m_paused;
 		public bool m_released;
+
+		// Counts against the instance limit: not released, not fading out, and sounding or paused
+		public bool IsLive
+		{
+			get { return !m_released && m_fadeOutTime <= 0f && (m_paused || m_source.isPlaying); }
+		}
 	}
 
 	AudioClip[] m_clips;
@@ -47,6 +68,10 @@
 
 	public void PlayAudioEvent(EventAudio ev)
 	{
+		// Checked before a source is taken, so a skipped play holds nothing from the pool
+		if (!MakeRoomForInstance())
+			return;
+
 		GameObject sourceObject = PoolManager.Instance.Get(AUDIO_POOL);
 		if (sourceObject == null)
 		{
@@ -80,6 +105,42 @@
 		AudioManager.Instance.StartCoroutine(TrackSource(playing));
 	}
 
+	// Enforces m_maxInstances before a play. Returns false when the new play must be skipped.
+	bool MakeRoomForInstance()
+	{
+		if (m_maxInstances <= 0)
+			return true;
+
+		int live = CountLiveSources();
+		if (live < m_maxInstances)
+			return true;
+		if (m_limitMode == InstanceLimitMode.RejectNew)
+			return false;
+
+		// Oldest first; the cap may have been lowered while instances play, so stop as many as needed
+		foreach (PlayingSource playing in m_sources.ToArray())
+		{
+			if (live < m_maxInstances)
+				break;
+			if (!playing.IsLive)
+				continue;
+			StopSource(playing, m_stealFadeTime);
+			--live;
+		}
+		return true;
+	}
+
+	int CountLiveSources()
+	{
+		int count = 0;
+		foreach (PlayingSource playing in m_sources)
+		{
+			if (playing.IsLive)
+				++count;
+		}
+		return count;
+	}
+
 	// A field at -1 is unset: the override wins, else the default, else the fallback.
 	static float Pick(float overrideValue, float defaultValue, float fallback)
 	{
@@ -95,6 +156,7 @@
 	{
 		float fadeIn = 0f;
 		float fadeOut = 0f;
+		float fadeOutFrom = 0f;
 		while (!playing.m_released && (playing.m_source.isPlaying || playing.m_paused))
 		{
 			if (!playing.m_paused)
@@ -104,8 +166,11 @@
 
 				if (playing.m_fadeOutTime > 0f)
 				{
+					// Fade from the level reached, which is below m_volume while a fade-in runs
+					if (fadeOut <= 0f)
+						fadeOutFrom = playing.m_source.volume;
 					fadeOut += Time.deltaTime;
-					playing.m_source.volume = playing.m_volume * Mathf.Clamp01(1f - fadeOut / playing.m_fadeOutTime);
+					playing.m_source.volume = fadeOutFrom * Mathf.Clamp01(1f - fadeOut / playing.m_fadeOutTime);
 					if (fadeOut >= playing.m_fadeOutTime)
 						break;
 				}
@@ -132,18 +197,26 @@
 
 	/// <summary>
 	/// Stops the sources, fading them out over the fade-out time when one is set; a paused source,
-	/// which would not fade, is released at once.
+	/// which would not fade, is released at once. A source already fading out keeps its fade.
 	/// </summary>
 	public void StopAudioEvent()
 	{
 		float fadeOutTime = m_defaultParams.m_fadeOutTime;
 		foreach (PlayingSource playing in m_sources.ToArray())
-		{
-			if (fadeOutTime > 0f && !playing.m_paused)
+			StopSource(playing, fadeOutTime);
+	}
+
+	// Fades the source out over fadeOutTime, or releases it at once when there is no fade or it is
+	// paused. A source already fading out keeps the fade it runs.
+	void StopSource(PlayingSource playing, float fadeOutTime)
+	{
+		if (fadeOutTime > 0f && !playing.m_paused)
+		{
+			if (playing.m_fadeOutTime <= 0f)
 				playing.m_fadeOutTime = fadeOutTime;
-			else
-				Release(playing);
-		}
+		}
+		else
+			Release(playing);
 	}
 
 	public void PauseAudio()
